The tray tests check that the after-resize program runs for its own folder, but only ever for a single image. Nothing shows that it runs again for a later resize in the same folder, so a program that fires once and then never again would pass. Nothing shows either that a folder with the program fully set up but switched off leaves it alone. I want both cases covered, and the log script shared between these tests rather than written out inline in each one.

The first tray test builds a small shell script in the work folder. Each time the script runs, it appends its arguments as one line to ran.txt. The test points a folder's ExePath at /bin/sh and sets ExeParams to the script path followed by "hello". It then drops a broken file, which must not trigger a run, and a 64 by 48 JPEG, which must. It also drops an image into a second, plain folder. At the end it asserts that the log holds exactly one "hello" line. That proves the program runs for its folder and not for the other one.

That single expected line is also the weakness. The test never resizes a second image in the running folder, so it cannot tell "runs after each resize" from "runs after the first resize only". Suppose the program is guarded by a flag that is set once and never reset, or the launch is tied to the first item the queue ever sees. The log would still read exactly { "hello" } and the test would pass. The assertion of exactly one line rules out extra runs, but nothing rules out missing later runs.

RunExe is also only ever set to true. A folder with ExePath and ExeParams filled in but RunExe false is a normal state: the user has configured a program and switched it off. No test shows that such a folder stays silent. If the runner keyed on a non-empty ExePath instead of the flag, no test would notice.

To add a test for the switched-off case, I need the same log script again. The cleanest way is to move the three lines that build it into a private static helper on the test class. The helper takes the work folder, returns the script path, and hands back the log path through an out parameter. The existing comment about one line per run moves with it, so it still describes the script where the script is written. Each test passes its own fresh folder from FormHost.NewFolder, so logs cannot leak between tests. I considered keeping the inline script and copying it into the new test, but two copies of a quoted shell line would drift. The out parameter matches the file's plain style better than a tuple or a small class.

For the repeated run, I extend the existing test rather than write a new one. Its setup already has a running folder and a log holding one line, which is exactly the starting point needed. After the current assertion, the test drops c.jpg into the running folder and waits for it to reach 32 wide. It then waits until the log has two lines, pumps for another 1500 ms, and asserts the content is { "hello", "hello" }. Waiting for the second line before pumping keeps the test from being slow when it passes. The final exact comparison still catches a third, spurious run. Reading the log while the script may be appending is harmless here, because File.ReadAllLines does not block on an append by sh.

The new test sets up one watched folder at width 32. It sets RunExe to false while keeping ExePath as /bin/sh and ExeParams as the script plus " hello", so the only thing off is the switch. After the form starts, it drops a.jpg at 64 by 48 and waits for the width to become 32. That shows the folder is really being processed, so an absent log cannot come from nothing happening at all. The test then waits for ItemsInProcess to reach zero and pumps for 1500 ms. This follows the existing test's own pattern for giving a wrongly started run time to write. Finally it asserts that ran.txt does not exist. Asserting the file is absent, rather than empty, matches how the first test checks the broken file, since the script creates the log on its first append.

With the present lines, the first test after its last assertion holds ran.txt = "hello\n" and stops there. A folder with RunExe false is never exercised. With the new lines, the same test goes on. c.jpg becomes 32 wide and ran.txt becomes "hello\nhello\n", and the assertion expects exactly those two lines. In the new test, a.jpg goes from 64 to 32 wide and ran.txt must never appear.

Edge cases are mostly about timing. The second drop happens after the queue has drained and the log has been pumped, so it counts as a separate resize and not part of one batch. That should hold whether the program runs per image or per emptied queue. The switched-off test could in theory pass if the run were merely slow. That is why it waits for an empty queue and pumps afterwards instead of checking right after the width changes. Both tests stop the form in a finally block, as the others do.

Nothing outside the test class changes. FormHost, ResizeSettings and ResizeQueue are only used in the ways the file already uses them: SaveFolders with a single folder, Drop returning a path, and WaitForWidth. The existing test keeps its name and every check it has today. The new test follows the naming of the others and states the behaviour it pins down.

@@ -7,14 +7,22 @@
 {
     public class TrayTests
     {
+        // Writes a script that appends its arguments as one line per run, so the line count of
+        // the log counts runs and the content checks the parameters.
+        private static string WriteLogScript(string work, out string log)
+        {
+            string script = Path.Combine(work, "after.sh");
+            log = Path.Combine(work, "ran.txt");
+            File.WriteAllText(script, "echo \"$@\" >> '" + log + "'\n");
+            return script;
+        }
+
         [Fact]
         public void ProgramRunsOnceAfterItsFolderResizesAndNotForOtherFolders()
         {
             string work = FormHost.NewFolder(), running = FormHost.NewFolder(), plain = FormHost.NewFolder();
-            string script = Path.Combine(work, "after.sh"), log = Path.Combine(work, "ran.txt");
-            // The script appends its arguments as one line per run, so the line count counts runs
-            // and the content checks the parameters.
-            File.WriteAllText(script, "echo \"$@\" >> '" + log + "'\n");
+            string log;
+            string script = WriteLogScript(work, out log);
             ResizeSettings folder = FormHost.Folder(running, 32);
             folder.RunExe = true;
             folder.ExePath = "/bin/sh";
@@ -43,6 +51,42 @@
                 Assert.True(FormHost.WaitForWidth(other, 32));
                 FormHost.Pump(1500);
                 Assert.Equal(new[] { "hello" }, File.ReadAllLines(log));
+                // A second image in the running folder is a second resize, so the program runs
+                // again, and only once more.
+                string again = FormHost.Drop(running, "c.jpg", 64, 48, ImageFormat.Jpeg, Color.Blue);
+                Assert.True(FormHost.WaitForWidth(again, 32));
+                Assert.True(FormHost.WaitFor(() => File.ReadAllLines(log).Length == 2));
+                FormHost.Pump(1500);
+                Assert.Equal(new[] { "hello", "hello" }, File.ReadAllLines(log));
+            }
+            finally
+            {
+                FormHost.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void ProgramDoesNotRunWhenItsFolderHasRunExeOff()
+        {
+            string work = FormHost.NewFolder(), watch = FormHost.NewFolder();
+            string log;
+            string script = WriteLogScript(work, out log);
+            ResizeSettings folder = FormHost.Folder(watch, 32);
+            // The program is configured in full, only RunExe is off.
+            folder.RunExe = false;
+            folder.ExePath = "/bin/sh";
+            folder.ExeParams = script + " hello";
+            FormHost.SaveFolders(work, folder);
+            Dropresize form = FormHost.Start(work);
+            try
+            {
+                string image = FormHost.Drop(watch, "a.jpg", 64, 48, ImageFormat.Jpeg, Color.Blue);
+                Assert.True(FormHost.WaitForWidth(image, 32));
+                // Waiting for an empty queue and pumping gives a run that wrongly started time to
+                // write the log.
+                Assert.True(FormHost.WaitFor(() => ResizeQueue.Instance.ItemsInProcess == 0));
+                FormHost.Pump(1500);
+                Assert.False(File.Exists(log));
             }
             finally
             {
